The test world promises that its state is saved after each request, but a login is answered and nothing is saved. Whatever the areas' refresh changes is gone after a restart unless another request follows. Separately, an account taken before a restart keeps being served after it, although it belongs to the discarded run. Its changes never reach the present state, so a test can pass on data that did not survive.

Logins should be saved like any other request. Login and Ask should act on the role as the present run holds it, whichever run the account came from. An old account object's own Role may then stay as it was. Refusals should behave as they do today.

This class exists so that tests can check what survives a restart, which makes any path that changes state without reaching the file a fault in the helper itself. The comment at the top says the state is saved after each request, as the game server does. Ask keeps that promise: it runs the rule and then calls State.Save(). Login does not. It takes the rule for TOLoginReq, invokes it directly and returns a.Role, with no save anywhere.

Suppose the login refresh takes some counter in the role from 3 to 0. Under the present lines Login returns a role with 0, but the last save still holds 3, so a Restart straight afterwards reads 3 again. A test of that refresh would either fail for a reason that has nothing to do with the rule, or need an unrelated request in between to force a save. With the new lines the login is followed by State.Save(), and the restarted state should read 0.

The second fault comes from Restart replacing State while the caller may still hold accounts from the previous one. It returns the present account for the one role it is given, but a test with two roles, as the arena tests have, gets only one of them back. Take a second account whose role time is 100, and an Ask when State.Time() gives 250. Today the old object's role is set to 250 and the rule runs on that object, while State.Save() writes the new state, whose own copy of the role still says 100. The request looks answered, yet its effect on that role is in neither the present state nor the file. Worse, a later Login with the same old object returns the role from the discarded run, so a check of persistence can succeed on data that was never read back. With the new lines both calls first look the role up in the present State, so 250 lands on the account that is saved.

I considered asserting that the account belongs to the present state and failing the test otherwise. That would be stricter, but it would turn a harmless habit into an error and force tests with several roles to call Restart's lookup by hand. Resolving by RoleId is what Restart already does with State.ById, so using the same lookup in Login and Ask adds no new notion. It does assume that ById hands back the very account the state holds, also for one fresh from Create. That is probably so, since accounts returned by Restart are already used for further requests, but it is worth confirming.

For the saving I want one place that runs a rule and then saves, used by both Login and Ask, so the two cannot drift apart again. I leave the login's call as it is, with its Cmd and without setting the role's time first. Ask sets the time before its rule runs, but a refresh may well compare the old time with the present one, and changing that could alter what logins return. A request without a rule still gets c.Reply(), followed by the save as now.

A refusal stays as it is: the exception leaves the rule before the save is reached, and Refused still catches it. I also keep Restart from saving first. It would hide exactly the missing saves this helper is meant to expose. One thing callers can notice is that an account object from before a restart no longer changes when it is used in Ask, so its own Role stays as it was and the result has to be read from Login or from the present account. The tests I know of reassign the account from Restart, so they are unaffected.

Two cases are worth pinning down in a test. One is a login whose refresh changes the role, followed at once by Restart, with the change still there. The other is two roles, a restart through the first, a request with the old account of the second, another restart, and the second role's change still present.

@@ -1,5 +1,7 @@
-// A server state of its own, kept in a file, for the rules that must outlast a restart: its requests answered by every area's
-// rules (registered as the game server registers them) and the state saved after each, as the game server does.
+// A server state of its own, kept in a file, for the rules that must outlast a restart: its requests, the login among them,
+// answered by every area's rules (registered as the game server registers them) and the state saved after each, as the game
+// server does. An account taken before a restart stands for the same role after it: the requests go to the role as the
+// present run holds it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,20 +26,29 @@
                 area.GetMethod("Register", new[] { rules.GetType() })?.Invoke(null, new object[] { rules });
         }
 
-        /// <summary>The role logs in: the areas' refresh of its role; the role as the login sends it.</summary>
+        /// <summary>The role logs in: the areas' refresh of its role, saved as after any request; the role as the login sends it.</summary>
         public TORole Login(Account a)
         {
-            rules[typeof(TOLoginReq)](new Call { Account = a, State = State, Cmd = TOCmds.LOGIN, Request = TOLoginReq.DefaultInstance });
+            a = Current(a);
+            var c = new Call { Account = a, State = State, Cmd = TOCmds.LOGIN, Request = TOLoginReq.DefaultInstance };
+            Answer(c, rules[typeof(TOLoginReq)]);
             return a.Role;
         }
 
         public T Ask<T>(Account a, IMessageLite req) where T : IMessageLite
         {
+            a = Current(a);
             a.Role = a.Role.ToBuilder().SetTime(State.Time()).Build();
             var c = new Call { Account = a, State = State, Request = req, Response = Proto.ResponseOf(Proto.ExtOf(req.GetType(), typeof(TOMessage))) };
-            IMessageLite res = rules.TryGetValue(req.GetType(), out var rule) ? rule(c) : c.Reply();
+            return (T)Answer(c, rules.TryGetValue(req.GetType(), out var rule) ? rule : x => x.Reply());
+        }
+
+        /// <summary>The call answered by its rule, the state saved after it; a refusal passes through before the save.</summary>
+        IMessageLite Answer(Call c, Func<Call, IMessageLite> rule)
+        {
+            IMessageLite res = rule(c);
             State.Save();
-            return (T)res;
+            return res;
         }
 
         public TOResults Refused(Account a, IMessageLite req) => Assert.Throws<Refusal>(() => Ask<IMessageLite>(a, req)).Result;
@@ -51,12 +62,18 @@
             Ask<IMessageLite>(a, approve);
         }
 
-        /// <summary>A new run: the state read again from its file; the role in it.</summary>
+        /// <summary>
+        /// A new run: the state read again from its file, as the last request left it; the role in it. Accounts of the run before
+        /// can still be asked with, but their own Role stays as it was.
+        /// </summary>
         public Account Restart(Account a)
         {
             State = new State(Res, file);
-            return State.ById(a.RoleId);
+            return Current(a);
         }
+
+        /// <summary>The role's account in the present run, whichever run a was taken from.</summary>
+        Account Current(Account a) => State.ById(a.RoleId);
 
         public void Dispose() => File.Delete(file);
     }
